The arithmetic tests leave large parts of ValueWrappers.Arithmetic unpinned. Nothing checks Int64 subtraction or Single-with-Double subtraction. Nothing checks that unchecked Int32 mul wraps inside 32 bits, or that integer div truncates toward zero. Floating division by zero and floating rem are untested. Signed sub.ovf, mul.ovf.un and 64-bit div.un never run, and division by zero is only tried for two of the integer forms. A regression in any of these would pass silently. I want cases covering each of these behaviours, stated with concrete values as the existing tests do, and without loosening any current check.

The test class drives ValueWrappers.Arithmetic through a small Run helper and checks two things on each result: its wrapper type (Int32Value, Int64Value, SingleValue, DoubleValue, PointerValue) and its value, read through the accessors the file already uses. The existing facts are good. Each states its arithmetic in a comment and picks a value where the wrong implementation gives a visibly different answer. But they sample only a few cells of a fairly large matrix of opcode, operand kind and checked or unsigned form.

Going through what is covered, the gaps are clear. Apart from pointers, sub is tested only with two Int32 values. Mul is tested for Int32 with Int64 and for Single with Single, but never for Int32 with Int32. So nothing shows that an unchecked product keeps only the low 32 bits and stays an Int32Value. Div is checked for a result only once, with Double over Single. Integer division, including its rounding toward zero and its Int64 form, is untested. Rem is tested for integers only. The checked test covers sub.ovf.un and mul.ovf but not their counterparts sub.ovf and mul.ovf.un. The unsigned test covers two Int64 operands only through rem.un. The division-by-zero test tries div on Int32 and rem.un on Int64 and nothing else.

I do not want to restructure the class. The pattern of one fact per behaviour, each with an explanatory comment and a deliberately chosen input, works. So I add new facts where a behaviour has no home, and I extend the existing checked, unsigned and division-by-zero facts where the new cases belong under the same heading. That touches eight places. Every existing assertion stays exactly as it is.

The first new fact covers subtraction beyond Int32. For Int64 I use 0x100000000 minus Int32 1. The result is 0xFFFFFFFF, which a 32-bit calculation would report as -1. So the expected Int64Value and that exact value together pin the widening. For the mixed float case I put the Single on the left, SingleValue 1.5 minus DoubleValue 4. DividesDoubles only has the Double on the left. The expected result is a DoubleValue of -2.5. That shows the promotion does not depend on operand order.

Next comes Int32 multiplication that overflows. 0x10000 times 0x10000 is 0x100000000. Under IL semantics an unchecked mul of two int32 values keeps the low 32 bits, which are zero. The fact asserts an Int32Value holding 0. It is the mirror of MultipliesInt32WithInt64AsInt64: widening happens only when an operand is already Int64, not because the product would not fit.

For integer division I add a fact with two cases. Int32 -7 over Int32 2 must give -3. A floor-style division would give -4, and passing through floating point would give -3.5. The second case is Int64 0x300000000 over Int32 3. It should give an Int64Value of 0x100000000, which is the division counterpart of the existing multiplication fact.

Floating division by zero deserves its own fact. IntegerDivisionByZeroThrows implies by its name that only integers throw, but nothing holds that down. DoubleValue 1 over DoubleValue 0 should give double.PositiveInfinity. SingleValue -1 over SingleValue 0 should give a SingleValue holding float.NegativeInfinity. If the implementation ever checked the divisor for zero generically, or routed floats through an integer path, these would throw instead. The sign of the second case also shows that infinity keeps the dividend's sign.

Floating remainder gets a fact as well. DoubleValue 7.5 rem SingleValue 2 should give a DoubleValue of 1.5. An integer rem on truncated operands would give 1, so the fraction proves the floating path. SingleValue -7.5 rem SingleValue 2 should give a SingleValue of -1.5, which matches RemainderTakesTheDividendsSign for the float case.

The checked fact gets two more pairs in the same throw-then-wrap style it already uses. For signed sub.ovf I use int.MinValue minus 1. Sub.ovf must throw OverflowException, while plain sub wraps to int.MaxValue. Sub.ovf.un cannot stand in for this: unsigned, 0x80000000 minus 1 is fine. So this case really separates signed from unsigned checking. For mul.ovf.un I use Int32 -1 times 2. Read as uint, -1 is 4294967295, and doubling it overflows 32 bits, so the checked form throws. Plain mul gives -2, since -1 times 2 wraps to 0xFFFFFFFE. Signed mul.ovf would not throw on this input, so again the case is specific to the unsigned check.

The unsigned fact gets a 64-bit div.un. Int64 -2 read as ulong is 0xFFFFFFFFFFFFFFFE, and half of that is 0x7FFFFFFFFFFFFFFF, which is long.MaxValue. Signed division would give -1, so the expected long.MaxValue read through ToInt642 settles which reading is used. It matches the Int32 div.un case already at the top of the fact.

The division-by-zero fact gets three more cases, each expecting DivideByZeroException. They are rem on Int32, div.un on Int32, and div on Int64 with an Int32 zero divisor. The last one also covers the mixed-width path: the Int32 zero is widened before the division, and the division must still throw rather than produce something odd.

A few edge cases I avoid on purpose. Int32 MinValue divided by -1 is an overflow case in the runtime, but the exact exception type an interpreter should raise for it is debatable, so I leave it out. I also do not add div with a pointer operand. The unsupported-operands fact says only that mul and rem with a pointer throw, and asserting more would encode a guess about the implementation rather than a documented rule. Add and the checked add forms stay untested for the same reason: the existing fact says add is not among Arithmetic's cases.

On the assertion types: each new fact compares values the same way the file already does. It uses the int accessor for Int32 results and ToInt642, ToSingle and ToDouble for the rest. Integer literals such as 0xFFFFFFFF and 0x100000000 infer long against ToInt642, and float.NegativeInfinity compares as a float. No new import or helper is needed. Run and the value constructors cover everything, and the class stays compatible with anything that builds it.

@@ -27,6 +27,18 @@
     }
 
     [Xunit.Fact]
+    public void SubtractsInt64AndMixedFloats() {
+        // 0x100000000 - 1 = 0xFFFFFFFF only comes out whole when the Int32 operand runs in Int64.
+        Operand result = Run(System.Reflection.Emit.OpCodes.Sub, new Int64Value(0x100000000), new Int32Value(1));
+        Xunit.Assert.IsType<Int64Value>(result);
+        Xunit.Assert.Equal(0xFFFFFFFF, result.ToInt642());
+        // Single with Double runs in Double whichever side the Single is on.
+        Operand mixed = Run(System.Reflection.Emit.OpCodes.Sub, new SingleValue(1.5f), new DoubleValue(4));
+        Xunit.Assert.IsType<DoubleValue>(mixed);
+        Xunit.Assert.Equal(-2.5, mixed.ToDouble());
+    }
+
+    [Xunit.Fact]
     public void MultipliesInt32WithInt64AsInt64() {
         // 3 * 0x100000000 = 0x300000000 does not fit in an int, so Int32 with Int64 must run in
         // Int64.
@@ -43,11 +55,41 @@
     }
 
     [Xunit.Fact]
+    public void MultipliesInt32WrapsWithinInt32() {
+        // 0x10000 * 0x10000 = 0x100000000; two Int32 operands stay in Int32 and keep the low 32
+        // bits, which are all zero.
+        Operand result = Run(System.Reflection.Emit.OpCodes.Mul, new Int32Value(0x10000), new Int32Value(0x10000));
+        Xunit.Assert.IsType<Int32Value>(result);
+        Xunit.Assert.Equal(0, result.__ne8f1c7bc247feea7436d4071());
+    }
+
+    [Xunit.Fact]
     public void DividesDoubles() {
         // Double with Single runs in Double, so 7 / 2 gives 3.5 rather than a truncated 3.
         Operand result = Run(System.Reflection.Emit.OpCodes.Div, new DoubleValue(7), new SingleValue(2));
         Xunit.Assert.IsType<DoubleValue>(result);
         Xunit.Assert.Equal(3.5, result.ToDouble());
+    }
+
+    [Xunit.Fact]
+    public void DividesIntegersByTruncating() {
+        // -7 / 2 is -3.5, which truncates toward zero to -3 rather than flooring to -4.
+        Operand result = Run(System.Reflection.Emit.OpCodes.Div, new Int32Value(-7), new Int32Value(2));
+        Xunit.Assert.IsType<Int32Value>(result);
+        Xunit.Assert.Equal(-3, result.__ne8f1c7bc247feea7436d4071());
+        // 0x300000000 / 3 = 0x100000000, which only fits when the division runs in Int64.
+        Operand wide = Run(System.Reflection.Emit.OpCodes.Div, new Int64Value(0x300000000), new Int32Value(3));
+        Xunit.Assert.IsType<Int64Value>(wide);
+        Xunit.Assert.Equal(0x100000000, wide.ToInt642());
+    }
+
+    [Xunit.Fact]
+    public void FloatingDivisionByZeroGivesInfinity() {
+        // Only integer division throws; floats follow IEEE and keep the dividend's sign.
+        Xunit.Assert.Equal(double.PositiveInfinity, Run(System.Reflection.Emit.OpCodes.Div, new DoubleValue(1), new DoubleValue(0)).ToDouble());
+        Operand negative = Run(System.Reflection.Emit.OpCodes.Div, new SingleValue(-1), new SingleValue(0));
+        Xunit.Assert.IsType<SingleValue>(negative);
+        Xunit.Assert.Equal(float.NegativeInfinity, negative.ToSingle());
     }
 
     [Xunit.Fact]
@@ -68,6 +110,18 @@
     }
 
     [Xunit.Fact]
+    public void FloatingRemainderKeepsTheFraction() {
+        // 7.5 = 3 * 2 + 1.5; an integer remainder on truncated operands would give 1.
+        Operand result = Run(System.Reflection.Emit.OpCodes.Rem, new DoubleValue(7.5), new SingleValue(2));
+        Xunit.Assert.IsType<DoubleValue>(result);
+        Xunit.Assert.Equal(1.5, result.ToDouble());
+        // As with integers, the remainder takes the dividend's sign: -7.5 = -3 * 2 + -1.5.
+        Operand negative = Run(System.Reflection.Emit.OpCodes.Rem, new SingleValue(-7.5f), new SingleValue(2));
+        Xunit.Assert.IsType<SingleValue>(negative);
+        Xunit.Assert.Equal(-1.5f, negative.ToSingle());
+    }
+
+    [Xunit.Fact]
     public void CheckedFormsThrowOnOverflowWhereUncheckedWrap() {
         // As unsigned, 1 - 2 goes below zero, so sub.ovf.un throws while plain sub wraps to -1.
         Xunit.Assert.Throws<System.OverflowException>(() => Run(System.Reflection.Emit.OpCodes.Sub_Ovf_Un, new Int32Value(1), new Int32Value(2)));
@@ -75,6 +129,14 @@
         // long.MaxValue * 2 wraps to 0xFFFFFFFFFFFFFFFE, which is -2 as a long.
         Xunit.Assert.Throws<System.OverflowException>(() => Run(System.Reflection.Emit.OpCodes.Mul_Ovf, new Int64Value(long.MaxValue), new Int32Value(2)));
         Xunit.Assert.Equal(-2, Run(System.Reflection.Emit.OpCodes.Mul, new Int64Value(long.MaxValue), new Int32Value(2)).ToInt642());
+        // As signed, int.MinValue - 1 goes below the range, so sub.ovf throws while sub wraps to
+        // int.MaxValue. As unsigned the same subtraction would be fine.
+        Xunit.Assert.Throws<System.OverflowException>(() => Run(System.Reflection.Emit.OpCodes.Sub_Ovf, new Int32Value(int.MinValue), new Int32Value(1)));
+        Xunit.Assert.Equal(int.MaxValue, Run(System.Reflection.Emit.OpCodes.Sub, new Int32Value(int.MinValue), new Int32Value(1)).__ne8f1c7bc247feea7436d4071());
+        // -1 read as uint is 4294967295, and doubling it leaves 32 bits, so mul.ovf.un throws while
+        // mul wraps to 0xFFFFFFFE, which is -2 as an int.
+        Xunit.Assert.Throws<System.OverflowException>(() => Run(System.Reflection.Emit.OpCodes.Mul_Ovf_Un, new Int32Value(-1), new Int32Value(2)));
+        Xunit.Assert.Equal(-2, Run(System.Reflection.Emit.OpCodes.Mul, new Int32Value(-1), new Int32Value(2)).__ne8f1c7bc247feea7436d4071());
     }
 
     [Xunit.Fact]
@@ -100,6 +162,8 @@
         Xunit.Assert.Equal(0, Run(System.Reflection.Emit.OpCodes.Rem_Un, new Int32Value(-7), new Int32Value(3)).__ne8f1c7bc247feea7436d4071());
         // -1 read as ulong is all ones, an odd number, so the remainder mod 2 is 1.
         Xunit.Assert.Equal(1, Run(System.Reflection.Emit.OpCodes.Rem_Un, new Int64Value(-1), new Int64Value(2)).ToInt642());
+        // -2 read as ulong is 0xFFFFFFFFFFFFFFFE, and half of it is long.MaxValue rather than -1.
+        Xunit.Assert.Equal(long.MaxValue, Run(System.Reflection.Emit.OpCodes.Div_Un, new Int64Value(-2), new Int64Value(2)).ToInt642());
         // The integer is read as unsigned before it turns into a float: 4294967294 / 2 rather than
         // -1.
         Xunit.Assert.Equal(2147483647f, Run(System.Reflection.Emit.OpCodes.Div_Un, new Int32Value(-2), new SingleValue(2)).ToSingle());
@@ -110,6 +174,10 @@
     public void IntegerDivisionByZeroThrows() {
         Xunit.Assert.Throws<System.DivideByZeroException>(() => Run(System.Reflection.Emit.OpCodes.Div, new Int32Value(1), new Int32Value(0)));
         Xunit.Assert.Throws<System.DivideByZeroException>(() => Run(System.Reflection.Emit.OpCodes.Rem_Un, new Int64Value(1), new Int64Value(0)));
+        Xunit.Assert.Throws<System.DivideByZeroException>(() => Run(System.Reflection.Emit.OpCodes.Rem, new Int32Value(1), new Int32Value(0)));
+        Xunit.Assert.Throws<System.DivideByZeroException>(() => Run(System.Reflection.Emit.OpCodes.Div_Un, new Int32Value(1), new Int32Value(0)));
+        // A zero Int32 divisor still throws once it is widened to meet an Int64 dividend.
+        Xunit.Assert.Throws<System.DivideByZeroException>(() => Run(System.Reflection.Emit.OpCodes.Div, new Int64Value(1), new Int32Value(0)));
     }
 
     [Xunit.Fact]
